The debug overlay reports every failure of its ID-driven buttons as a badly formatted ID. This covers the world city jump and the force, complete and reset-one tutorial buttons. If the typed ID is a valid number but the action behind the button throws, the tester is told to fix the number and the real exception is lost. The format error should appear only for text that is not a valid ID, and it should quote that text. Any other failure should name the ID and log the actual exception. A failing button must still not break the overlay.

Four buttons in this overlay take an ID from a text field, call int.Parse on it and then run a game action with the result, all inside one try block. The catch after it has no exception variable and logs a fixed sentence: the world city format error for the jump, the tutorial ID format error for the other three. The comment above the world city parse admits that anything thrown by the lookup or by GoToCoordinate ends up in that same log.

The cause is that a bare catch treats two different failures as one. Bad text is the tester's mistake and needs only a short message. An exception from forceTutorialStartWith, AddTutorialInfo, ResetTutorial or GoToCoordinate is a defect or a wrong game state, and there the type and stack trace are what somebody needs. Today both are thrown away and replaced by a statement that is false, which is a poor trait in a tool meant for finding problems.

Take the force button with "12a" in the field. Now int.Parse throws and the log says 引导ID格式错误！, which is right but does not say what was typed. Afterwards the same sentence is followed by the input, "12a", in quotes. With "1001" in the field and a null reference thrown inside the tutorial manager, the log today is again 引导ID格式错误！, although 1001 is a perfectly good number. Afterwards it reads ID 1001 执行失败！, followed by the null reference exception itself.

I could catch FormatException and OverflowException separately and leave the rest to a general catch. That looks tidy, but the game action runs inside the same try, and it could throw a FormatException of its own, for instance while parsing some configured value. That would bring the wrong message back. Asking whether the typed text parses gives a direct answer about the text, whatever the exception type is. Since the parse comes before the action in each of these blocks, text that fails to parse is always the reason for the exception.

Another option is to drop the try blocks and let game exceptions escape to the engine, which would log them anyway. I don't want that here, because these buttons are drawn between BeginVertical and EndVertical calls. An exception leaving the handler would skip the closing calls for that pass. So the catches stay, and they hand the exception to one small private method that picks the message. Four copies of that decision would soon drift apart, so sharing it is worth the extra method.

On edge cases, an empty field is rejected by both int.Parse and int.TryParse, and the quotes around the input make an empty value recognisable in the log. A number such as 3000000000 overflows an int, so it still counts as a format error. Text with surrounding spaces is accepted by both calls, which use the same default number style, so the check cannot disagree with the parse that ran first. A well-formed but unknown city ID doesn't throw at all and keeps its own message in the else branch.

The comment above the world city parse becomes false once the two failures are told apart, so it has to be rewritten. The comment on the force button, that a non-numeric ID throws before the call and the catch only logs, still holds. I write System.Exception in full rather than importing the System namespace, because that import would make names such as Random and Object ambiguous next to UnityEngine. Other code sets isOpen and jpushExport on this class, and neither is involved.

A test should pin down the choice of message. With "12a", an empty string and 3000000000, exactly one error is expected, starting with the existing format sentence and containing the input. With a valid number and an action that throws, the format sentence must be absent, the ID must be named, and the logged exception must be the one that was thrown. It is also worth checking by hand that the overlay still draws normally after such a failure.

@@ -172,8 +172,9 @@
                         try
                         {
                             // int.Parse throws on empty, non-numeric or out-of-range text. The
-                            // catch below turns any exception in this block, including ones from
-                            // the lookup or GoToCoordinate, into the same format-error log.
+                            // catch below reports that as a format error, while an exception from
+                            // the lookup or GoToCoordinate is logged as a failure of the action
+                            // together with the exception itself.
                             int cityID = int.Parse(worldCityID); ;
 
                             // Checking ContainsKey first keeps an unknown but well-formed ID from
@@ -192,9 +193,9 @@
                                 Debug.LogError("不包含该世界城市ID！");
                             }
                         }
-                        catch
+                        catch (System.Exception e)
                         {
-                            Debug.LogError("世界城市ID格式错误！");
+                            LogIDFailure("世界城市ID格式错误！", worldCityID, e);
                         }
                     }
                 }
@@ -477,9 +478,9 @@
                         // and the catch only logs.
                         Singleton<WCGOutCombatTutorialMgr>.instance.forceTutorialStartWith(int.Parse(tutorialID));
                     }
-                    catch
-                    {
-                        Debug.LogError("引导ID格式错误！");
+                    catch (System.Exception e)
+                    {
+                        LogIDFailure("引导ID格式错误！", tutorialID, e);
                     }
                 }
 
@@ -489,9 +490,9 @@
                     {
                         Singleton<TutorialMgr>.instance.AddTutorialInfo(int.Parse(tutorialID), true);
                     }
-                    catch
-                    {
-                        Debug.LogError("引导ID格式错误！");
+                    catch (System.Exception e)
+                    {
+                        LogIDFailure("引导ID格式错误！", tutorialID, e);
                     }
                 }
 
@@ -516,9 +517,9 @@
                     {
                         Singleton<TutorialMgr>.instance.ResetTutorial(int.Parse(tutorialID));
                     }
-                    catch
-                    {
-                        Debug.LogError("引导ID格式错误！");
+                    catch (System.Exception e)
+                    {
+                        LogIDFailure("引导ID格式错误！", tutorialID, e);
                     }
                 }
 
@@ -531,6 +532,25 @@
             GUILayout.EndVertical();
         }
 
+
+        /// <summary>
+        /// Logs why a button that takes a typed ID failed. Those buttons parse the text before they
+        /// act, so text that does not parse is the cause; otherwise the action itself threw.
+        /// </summary>
+        private void LogIDFailure(string formatMessage, string idText, System.Exception exception)
+        {
+            int id;
+            if (!int.TryParse(idText, out id))
+            {
+                Debug.LogError(formatMessage + "输入内容：\"" + idText + "\"");
+                return;
+            }
+
+            // LogException keeps the exception type and stack trace, which the message alone
+            // would lose.
+            Debug.LogError("ID " + id + " 执行失败！");
+            Debug.LogException(exception);
+        }
 
         private void OpenSDKTest()
         {
